The gauge's coloured bands only come out right when every boundary lies inside the scale, in rising order, with a colour to match. A boundary below MinValue or above MaxValue makes the arc hang below the ends of the half circle, an out-of-order one paints backwards, and a scale whose MinValue equals MaxValue yields no usable angles. Fewer colours than boundaries makes drawing fail altogether. The bands should always stay within the dial, with surplus bands repeating the last colour given, or gray when none is given. Gauges that are configured correctly today must look the same.

The band code trusts its configuration completely. For each entry of SegmentValue it computes a sweep as the distance from the previous boundary, times 180, divided by MaxValue minus MinValue, and adds that sweep to a running angle that starts at 180. Nothing compares a boundary with the ends of the scale, so the running angle can leave the range from 180 to 360 that the header comment promises.

Take MinValue 0, MaxValue 100 and boundaries 50 and 120. The first sweep is 90, which brings the angle to 270. The second is 70 * 180 / 100, or 126, so that band runs from 270 to 396, and 36 degrees of it lie below the right end of the dial. The closing arc then sweeps 360 minus 396, which is -36, and paints that overhang again in the last colour. The reader sees a coloured tail under the dial that stands for nothing on the scale.

The low end has the same flaw. With boundaries -20 and 50 on the same scale, the first sweep is -36, so the arc goes backwards from 180 to 144, and the next band starts at 144 and covers the overhang on its way to 270. Out-of-order boundaries produce a similar effect inside the dial: 70 followed by 30 gives sweeps of 126 and -72, and the second band overpaints part of the first, although the needle rule, which picks the first boundary above the value, still credits that stretch to the first band.

Colours are the second half of the problem. The loop reads segColors[i] directly, so two boundaries with a single colour raise IndexOutOfRangeException at the second one. The block that picks the closing colour plainly means to tolerate short lists, since it has a branch for an empty one, but with any boundary present the loop fails before that branch can run. Its final branch also indexes by the number of boundaries, so it would fail on a short list too.

I want to derive each band's end from its position on the scale, not from its distance to the previous boundary. ScaleSweep turns a value into degrees from the left end and holds the result between 0 and 180. A band then sweeps from the current angle to 180 plus that figure, and Math.Max keeps the sweep from going negative. The angle can therefore only grow and never passes 360, which also keeps the closing arc from being negative.

For boundaries 50 and 120 this gives ends at 270 and 360: the first band sweeps 90, the second sweeps the remaining 90, and nothing is left for the closing band. For -20 and 50 the first band has no width, the second runs from 180 to 270, and the closing one fills the last 90 degrees. For 70 and 30 the first band keeps its 126 degrees, the second adds nothing, and the closing one covers 54, which agrees with the needle rule.

The alternative of clamping each boundary in the loop and keeping the difference formula would work for boundaries beyond the ends, but it still needs a separate answer for backward steps and for a scale with no width. Sorting the boundaries is worse: colours are paired with them by position, so sorting would silently reassign colours. Throwing on bad input is not attractive either, because a status picture with a slightly odd boundary list is more useful than none.

A scale with MinValue equal to MaxValue needs its own rule, because the present division by zero yields infinity or not-a-number, and that value goes straight into DrawArc and the running angle. I send a value above the scale to the right end and anything else to the left end. With both limits at 0 and a boundary of 50, the first band fills the dial, and a value of 0 lies below 50, so the needle takes that same colour. Very large or infinite boundaries need no special case, since the clamp turns them into 180 or 0.

For colours, BandColor holds the index to the last entry and returns DEFAULT_SEGMENT_COLOR when the list is empty. It serves the closing band as well, and there it agrees with the present branches wherever they succeed: one colour more than boundaries picks the extra one, equal counts repeat the last one, and an empty list gives gray. The summary on the default colour mentions an empty boundary list, which is not what decides it, so I correct that wording.

Bands without width now become an ordinary outcome, so I skip the DrawArc call when the sweep is not positive, both in the loop and for the closing band. That way the picture does not depend on how the graphics library treats an empty arc. The needle colour choice still compares the raw value with the raw boundaries, because it says which band the value truly belongs to, even when that band has no room on the dial.

Correct configurations should not move. With 0 to 100 and boundaries 30 and 70, the ends come out at 234 and 306, the sweeps at 54 and 72, and the closing band at 54, as today; only float rounding could differ. The program elsewhere creates this drawer with its parameterless constructor and calls DrawChart through an overload with an out argument, and neither signature is touched.

Tests should render to a bitmap and sample pixels on the band radius. With a boundary of 120 there should be no band colour just below the right end, and with -20 none just below the left end. Two boundaries with one colour should draw without an exception in that colour throughout, an empty colour array should give gray bands, and a zero-width scale should complete. A regular 30 and 70 gauge, sampled in the middle of each band, guards the existing look.

@@ -5,7 +5,9 @@
  * reference. It moves the origin to the dial centre and relies on rotations that cancel out:
  * DrawNums turns the canvas 36 degrees per call, and the needle rotation is undone right after the
  * needle is filled. Band arcs run in GDI+ angles from 180 degrees (MinValue, left) to 360
- * (MaxValue, right). Without SegmentValue only the backdrop, title and unit are drawn.
+ * (MaxValue, right); boundaries outside the scale are held to its ends, and bands without a
+ * colour of their own repeat the last one. Without SegmentValue only the backdrop, title and unit
+ * are drawn.
  */
 using Zenlanix.Chart.Drawer.Contracts;
 using System;
@@ -18,7 +20,7 @@
     {
         private static readonly Color DEFAULT_COLOR = Color.FromArgb(67, 134, 216);
         /// <summary>
-        /// Colour of the last band when either the colour list or the boundary list is empty.
+        /// Colour of every band when the colour list is empty.
         /// </summary>
         private static readonly Color DEFAULT_SEGMENT_COLOR = Color.Gray;
 
@@ -195,19 +197,17 @@
                 // so no bands, ticks, labels, needle or value are drawn.
                 if (Gauge.SegmentValue != null)
                 {
-                    double min = Gauge.MinValue;
                     bool found = false;
-                    Color col;
                     float r = Round(Math.Max(radius - 90 * ratio, 0));
                     for (int i = 0; i < Gauge.SegmentValue.Length; i++)
                     {
                         double seg = Gauge.SegmentValue[i];
-                        // Each band sweeps its share of 180 degrees, starting from the previous
-                        // boundary. With MinValue 0, MaxValue 100 and boundaries 30 and 70, the
-                        // sweeps are 54 and 72 degrees, so angle moves 180, 234, 306. segColors is
-                        // indexed by boundary, so it needs at least one colour per boundary.
-                        float tmp = (float)((seg - min) * 180.0 / (Gauge.MaxValue - Gauge.MinValue));
-                        col = segColors[i];
+                        // Each band sweeps from the end of the previous one to its own boundary.
+                        // With MinValue 0, MaxValue 100 and boundaries 30 and 70, the sweeps are
+                        // 54 and 72 degrees, so angle moves 180, 234, 306. A boundary that does
+                        // not lie further along the dial gives a band without width.
+                        float tmp = Math.Max(180f + ScaleSweep(seg) - angle, 0f);
+                        Color col = BandColor(segColors, i);
                         // The needle takes the colour of the first band whose upper boundary lies
                         // above the value.
                         if (!found)
@@ -218,34 +218,26 @@
                                 found = true;
                             }
                         }
-                        pen.Color = col;
-                        g.DrawArc(pen, centerX - r, centerY - r, r * 2, r * 2, angle, tmp);
-                        angle += tmp;
-                        min = seg;
-                    }
-                    Color lastCol;
-                    // The final band uses the colour after the last boundary if there is one, the
-                    // gray default if either array is empty, or else the last band's colour again.
-                    // It always sweeps up to 360 degrees, which is 54 degrees in the example
-                    // above. A value not below any boundary takes this colour.
-                    if (segColors.Length > Gauge.SegmentValue.Length)
-                    {
-                        lastCol = segColors[Gauge.SegmentValue.Length];
-                    }
-                    else if (segColors.Length == 0 || Gauge.SegmentValue.Length == 0)
-                    {
-                        lastCol = DEFAULT_SEGMENT_COLOR;
-                    }
-                    else
-                    {
-                        lastCol = segColors[Gauge.SegmentValue.Length - 1];
-                    }
+                        if (tmp > 0)
+                        {
+                            pen.Color = col;
+                            g.DrawArc(pen, centerX - r, centerY - r, r * 2, r * 2, angle, tmp);
+                            angle += tmp;
+                        }
+                    }
+                    // The final band sweeps whatever is left up to 360 degrees, which is 54
+                    // degrees in the example above. A value not below any boundary takes this
+                    // colour.
+                    Color lastCol = BandColor(segColors, Gauge.SegmentValue.Length);
                     if (!found)
                     {
                         onColor = lastCol;
                     }
-                    pen.Color = lastCol;
-                    g.DrawArc(pen, centerX - r, centerY - r, r * 2, r * 2, angle, 360 - angle);
+                    if (angle < 360f)
+                    {
+                        pen.Color = lastCol;
+                        g.DrawArc(pen, centerX - r, centerY - r, r * 2, r * 2, angle, 360 - angle);
+                    }
 
                     //移坐标原点 
                     g.TranslateTransform(centerX, centerY);
@@ -380,6 +372,36 @@
         }
 
         /// <summary>
+        /// Degrees from the left end of the dial to the given value, held between 0 and 180. When
+        /// MinValue equals MaxValue, any higher value lies at the right end.
+        /// </summary>
+        private float ScaleSweep(double value)
+        {
+            double span = Gauge.MaxValue - Gauge.MinValue;
+            if (span == 0)
+            {
+                return value > Gauge.MinValue ? 180f : 0f;
+            }
+
+            double sweep = (value - Gauge.MinValue) * 180.0 / span;
+            return (float)Math.Max(0.0, Math.Min(180.0, sweep));
+        }
+
+        /// <summary>
+        /// Colour of the band at the given position. Bands past the end of the list repeat its last
+        /// colour; an empty list gives the gray default.
+        /// </summary>
+        private static Color BandColor(Color[] colors, int index)
+        {
+            if (colors.Length == 0)
+            {
+                return DEFAULT_SEGMENT_COLOR;
+            }
+
+            return colors[Math.Min(index, colors.Length - 1)];
+        }
+
+        /// <summary>
         /// Draws one major tick spanning radius-80*ratio to radius-60*ratio, then four half-length
         /// minor ticks in its outer half. The canvas turns -7.2 degrees before each minor tick and
         /// once more at the end. DrawChart relies on this net -36 degrees per call to spread five
